Searching the country picker fails on input people really type. The entry renamed to "UNITED STATES" cannot be found by "usa", "u.s.a." or "america". Accents, hyphens, stray spaces and word order must match the stored name exactly, and results keep list order, so a country starting with the typed letters can sit below ones that merely contain them. Make the search forgiving about all of these, and put the closest matches first. Anything found today must still be found, and an empty or blank search must show the full list in its usual order.

FilterData lowercases the keyword and each CountryName and keeps the countries whose name contains the keyword as one unbroken run of characters. That is fine for "bra" against "BRAZIL", but it treats every character as significant. A hyphen, a dot, an accent or a trailing space in either string is enough to turn a sensible search into the no-data state.

The United States is the sharpest case, because this class causes it. Any name containing "U.S.A." is overwritten with "UNITED STATES", so that "united" finds it. The cost is that the abbreviation is gone by the time FilterData runs. For "usa" the present test is whether "united states" contains "usa", which is false. If no other name happens to contain those letters, IsNoData becomes true for a country that is in the list.

The tempting fix is to remember the name each entity had before it was overwritten. That does not hold up, because the entities are changed in place and the caller's objects carry the new name. If the page is opened again with the same list, which is probably what happens when the countries are kept between visits, the name is already "UNITED STATES" and there is nothing left to remember. So I tie the extra search names to the displayed name: a country called "UNITED STATES" is also searched as "U.S.A." and "UNITED STATES OF AMERICA". This also covers a list that arrives with the long-form display name already in place.

I stop at that one country. Other abbreviations would be useful, but they depend on exactly how the supplied names are spelled, and this class only knows the spelling it writes itself. Guessing at the rest would add entries that may silently never match.

For the general problem I reduce both the keyword and the name to the same plain form before comparing. Decomposing the text and dropping non-spacing marks makes "MÉXICO" and "mexico" both "mexico". Dots and apostrophes vanish, so "U.S.A." becomes "usa". Every other character that is not a letter or digit becomes a space, and runs of spaces collapse, so "GUINEA-BISSAU" becomes "guinea bissau". Today "guinea bissau" misses that name; with the plain form it is an exact start. Lowercasing moves to the invariant variant, so the result no longer depends on the device language, where a Turkish setting lowercases "I" differently from the "i" someone types.

The keyword is then split into words, and each word has to occur somewhere in the name, in any order. Requiring all of them keeps the list narrowing as more is typed, whereas accepting any one would widen it. The words must all come from the same search name, so the long form and the abbreviation are not mixed together. This cannot lose a present match: if the keyword is a run inside the name today, each of its folded words is still a run inside the folded name. "ited st" keeps finding "UNITED STATES" that way.

Being more generous means more results, which is why order matters. I use three ranks: the name starts with the whole keyword, every typed word starts a word of the name, or the words merely occur inside. Take a list with GERMANY before MALI and the keyword "ma". Today both match and GERMANY comes first because it is earlier in AllCountry. With ranking, "mali" starts with "ma" and gets 0, "germany" only contains it and gets 2, so MALI leads. The United States takes the best rank among its names, so "us" puts it at 0 through "usa" while AUSTRIA lands at 2.

OrderBy in LINQ is a stable sort, so countries of equal rank keep the order they have in AllCountry. I rely on that rather than adding an alphabetical tie-break, since the supplied order may be deliberate. The ranks are plain integers, which is enough for three levels and a no-match value.

An empty keyword folds to nothing and skips ranking entirely, so the full list comes back in AllCountry order, as it does today. Two neighbouring inputs change. A keyword of spaces now also shows everything, where one space today selects only names with a space in them. A keyword of pure punctuation, such as "-", does the same, because no word remains to search for. Showing the list seems kinder than an empty page while someone is still typing.

A null keyword still throws, since the folding reads its length straight away; the only shift is that it now throws even when AllCountry is empty. Normalize can also reject malformed text such as half a surrogate pair, which today would simply match nothing. A text entry does not normally hand that over, so I leave it alone.

The page constructs the view model from a list and a page name and calls FilterData with the typed text, and both signatures stay as they are. The bound properties are still assigned in the same way, FilterCountries first and then IsNoData. What still has to be checked is that the page identifies the tapped country by its item and not by a position in the original list, though filtering already makes positions unreliable. Folding every name on each keystroke is some extra work, but a country list is short, and storing the folded names would create a second structure to keep in step with AllCountry, which has a public setter.

Tests should pin "usa", "u.s.a." and "america" finding the renamed entry, including when a second view model is built from the same entities. They should also cover "mexico" against "MÉXICO", "bissau guinea" against "GUINEA-BISSAU", "brazil " with its trailing space, MALI ahead of GERMANY for "ma", equal ranks keeping their list order, and the untouched full list for an empty or blank keyword. A nonsense keyword such as "zzz" should still leave the list empty with IsNoData true, and a following good search should clear it.

@@ -1,14 +1,17 @@
 /*
  * Backs a searchable country picker. The constructor prepares each country's flag image and
  * display name, then keeps a master copy in AllCountry while FilterCountries holds what the page
- * shows. FilterData rebuilds FilterCountries from AllCountry by case-insensitive substring match
- * and sets IsNoData when nothing matches. Only properties whose setters call OnPropertyChanged
+ * shows. FilterData rebuilds FilterCountries from AllCountry, matching the typed words without
+ * regard to case, accents, punctuation or word order and listing the closest matches first, and
+ * sets IsNoData when nothing matches. Only properties whose setters call OnPropertyChanged
  * refresh the view.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using BrasaRex.DTO.TransferSwift;
 using BrasaRex.ViewModels.Base;
@@ -22,6 +25,19 @@
         private ImageSource _searchIcon;
         private string _pageHeader;
         private bool _isNoData;
+
+        private const string UnitedStatesShortName = "U.S.A.";
+        private const string UnitedStatesName = "UNITED STATES";
+
+        // Further names that find the country displayed as UnitedStatesName.
+        private static readonly string[] UnitedStatesSearchNames = { UnitedStatesShortName, "UNITED STATES OF AMERICA" };
+
+        // Search ranks; a lower rank is listed first.
+        private const int NameStartRank = 0;
+        private const int WordStartRank = 1;
+        private const int InsideRank = 2;
+        private const int NoMatchRank = 3;
+
         #region bind & load data
         /// <summary>
         /// Raises no change notification; it is set once during initialization and afterwards only
@@ -95,12 +111,12 @@
                     };
                 }
 
-                // The whole name is replaced, not just the matched part, so a search for "united"
-                // finds it. The entities are changed in place, so the caller's objects carry the
-                // new image and name too.
-                if (country.CountryName.Contains("U.S.A."))
-                {
-                    country.CountryName = "UNITED STATES";
+                // The whole name is replaced, not just the matched part. The entities are changed
+                // in place, so the caller's objects carry the new image and name too; the short
+                // name may therefore be gone already, and UnitedStatesSearchNames keeps it findable.
+                if (country.CountryName.Contains(UnitedStatesShortName))
+                {
+                    country.CountryName = UnitedStatesName;
                 }
 
                 FilterCountries.Add(country);
@@ -115,15 +131,76 @@
         }
 
         /// <summary>
-        /// Example: keyword "bra" matches "BRAZIL" because both sides are lowercased. An empty
-        /// keyword matches every country and restores the full list, while a null keyword throws.
+        /// Example: keyword "ma" lists "MALI" before "GERMANY", and "bissau guinea" matches
+        /// "GUINEA-BISSAU". A keyword without any letter or digit restores the full list in its
+        /// own order, while a null keyword throws.
         /// </summary>
         public void FilterData(string keyword)
         {
-            var items = AllCountry.Where(c => c.CountryName.ToLower()
-                .Contains(keyword.ToLower()));
+            var foldedKeyword = FoldForSearch(keyword);
+            IEnumerable<CountrySwiftEntity> items = AllCountry;
+            if (foldedKeyword.Length > 0)
+            {
+                // OrderBy is stable, so countries of equal rank keep their AllCountry order.
+                items = AllCountry
+                    .Select(c => new { Country = c, Rank = RankCountry(c, foldedKeyword) })
+                    .Where(m => m.Rank != NoMatchRank)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Country);
+            }
+
             FilterCountries = new ObservableCollection<CountrySwiftEntity>(items);
             IsNoData = FilterCountries.Count <= 0;
         }
+
+        private static int RankCountry(CountrySwiftEntity country, string foldedKeyword)
+        {
+            var rank = RankName(country.CountryName, foldedKeyword);
+            return country.CountryName == UnitedStatesName
+                ? Math.Min(rank, UnitedStatesSearchNames.Min(n => RankName(n, foldedKeyword)))
+                : rank;
+        }
+
+        private static int RankName(string name, string foldedKeyword)
+        {
+            // The leading space lets " x" test whether any word, the first included, starts with x.
+            var spacedName = " " + FoldForSearch(name);
+            if (spacedName.StartsWith(" " + foldedKeyword, StringComparison.Ordinal))
+            {
+                return NameStartRank;
+            }
+
+            var words = foldedKeyword.Split(' ');
+            if (!words.All(w => spacedName.Contains(w)))
+            {
+                return NoMatchRank;
+            }
+
+            return words.All(w => spacedName.Contains(" " + w)) ? WordStartRank : InsideRank;
+        }
+
+        /// <summary>
+        /// Lowercases and drops accents, dots and apostrophes; anything else that is not a letter
+        /// or digit separates words. Example: "U.S.A." gives "usa".
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    folded.Append(char.ToLowerInvariant(c));
+                }
+                else if (c != '.' && c != '\'' && c != '\u2019'
+                    && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(' ');
+                }
+            }
+
+            var words = folded.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
